The pairing view models write several of their display rules out twice. The work picker decides that inactive works are not offered once when it opens and again on every search. On the phone tab, the last-contact time format and the advice to check the phone and its Wi-Fi each stand in two places, and the connection text comes from nested conditions that keep asking whether the phone is paired. A later wording or rule change can easily miss one copy. Each rule should be stated once, with every text, list and order staying exactly as today.

The picker keeps the list it receives in `_all`, inactive works included, and then has to remember everywhere that `_all` is not what the user may see. The constructor filters by `IsActive` to fill `_results`, and `OnSearchChanged` filters by `IsActive` again before handing the works to `TypedSearch.Filter`. Neither place is wrong, but the rule about what is on offer exists twice, and nothing ties the copies together. If one of them changes, the list before a search and the list after clearing the search stop agreeing.

The raw list has no other use in the lines I am touching: both readers immediately drop the inactive works. So the simplest repair is to keep only what may be offered. The constructor filters once into `_active`, `_results` starts as that list, and the search filters `_active`. I prefer this to a helper property that repeats the `Where` on demand, because then the unfiltered field would still sit there inviting someone to use it directly.

This does move the moment of the decision. Today a work whose `IsActive` flips while the dialog is open would be noticed at the next search; with the new field the set is fixed when the picker is built. I accept that, because `WorkPackagesViewModel` passes the result of `_works.ListAsync()` straight into the constructor, opens the dialog and then reads `Picked`, so it keeps no list of its own to alter meanwhile. The constructor signature stays, and that caller needs nothing new.

One more detail there is that `Results` and `_active` are the same list object until the first search. That is safe as long as nobody adds to or removes from `Results` in place. The search code assigns a whole new value rather than editing the old one, and a bound list control probably only reads it, so I see no reason to pay for a second copy.

As an example, take three works in this order: «Замена масла» active, «Старая мойка» inactive, «Замена фильтра» active. Under the present lines `_all` has three entries and `_results` has two, the first and the third. A search for «мойка» drops the inactive entry first and so cannot find it. Under the new lines `_active` and the initial `Results` both hold the first and third works, and the same search runs over those two, so «Старая мойка» is still never offered.

On the phone tab the trouble is in the wording. The pattern `dd.MM HH:mm` is written in the line for a phone of another computer and again in the state text for this computer's phone. The advice «Проверьте, что телефон включён и в той же сети Wi-Fi.» is likewise written in both offline branches of `StateText`. I give each a private constant, `SeenFormat` and `CheckPhoneHint`, next to the view model's fields. The constants are private because the phrases belong to this tab alone.

For the time I call `ToString(SeenFormat)` on the value instead of writing the format inside the interpolation hole, since a hole cannot take its format from a constant. Both ways format with the current culture, so the result is the same. I do not wrap this in a method with a declared parameter type: the patterns already unwrap the value, and a format constant works without my having to assume whether it is a `DateTime` or a `DateTimeOffset`.

The conditional that builds `StateText` is the most awkward part. It first matches paired, offline and with a known `LastSeen`, then tests paired and connected, then tests paired yet again, and only in the last arm reaches the unpaired prompt. A reader has to carry the earlier answers along to see that the third arm means offline with no known time. A switch expression that deals with the unpaired case first lets every later arm take pairing for granted, the connected arm comes next, and the two offline arms differ only in whether `LastSeen` has a value.

Reordering arms is where a refactor like this can go wrong, so I check the combinations. An unpaired status gives the prompt whatever `Connected` and `LastSeen` hold; today it also falls to the prompt, because all three tests require `Paired`. Paired and connected gives «На связи» even when `LastSeen` is set; today the first pattern demands `Connected: false`, so the outcome matches. For a paired offline phone last seen on 5 March at 14:07, both versions give «Не на связи. Последний раз — 05.03 14:07. Проверьте, что телефон включён и в той же сети Wi-Fi.» With no `LastSeen`, both give the same sentence without the middle part.

The list of other phones gets the same treatment. At present `PcText` starts with `intro` in both arms, and the per-phone text is a conditional inside a lambda inside a `string.Join`, with the closing full stop written separately for the seen and the never-seen case. I split out the line for one phone, put the optional contact time into `seen`, and let `intro` and the full stop appear once. For a phone «Приёмка» at computer «СТОЙКА» last seen at that same moment, both versions yield «• «Приёмка» — у компьютера «СТОЙКА», на связи был 05.03 14:07.», and without a time the line ends right after the computer name with a full stop.

The empty `Pc` case stays separate and keeps its long hint about pairing again. An empty `others` still gives the intro followed by a space and the sentence that no phones are bound; the line projection is lazy, so it is simply never run then. I leave that projection as a lambda rather than a named method, because it needs only the item it is given and a method would force me to spell out the item's type.

Tests should pin the results, not the structure: the picker's initial list and order with an inactive work in the middle, a search matching only an inactive work, and a cleared search. For the tab, the four state texts deserve exact comparison, including paired and connected with a known `LastSeen`, and `PcText` deserves the empty list, an empty `Pc`, and a named computer with and without a time. The comments about the kept list and the branch order must also change, since they would otherwise describe the old arrangement.

@@ -1,7 +1,7 @@
 /*
  * Two view models: a picker of works from the full price list, and the phone settings tab.
- * WorkPickerViewModel keeps every work, shows only the active ones and filters them again on each
- * change of the search text; on submit it stores the selected work in Picked.
+ * WorkPickerViewModel keeps only the active works and filters them again on each change of the
+ * search text; on submit it stores the selected work in Picked.
  * PhoneSettingsViewModel copies the state of the shared PhoneLinkUi into its properties whenever
  * that object raises Changed, and it starts, cancels or removes a pairing through _ui.Server.
  * Until LoadAsync runs, AppText stays empty and PcText stays null.
@@ -21,19 +21,20 @@
 public partial class WorkPickerViewModel : EditorViewModel
 {
     /// <summary>
-    /// Holds the unfiltered list, inactive works included; each search starts again from it and
-    /// does not narrow the previous Results.
-    /// </summary>
-    private readonly List<Work> _all;
+    /// Holds every work that may be offered, inactive ones already left out; each search starts
+    /// again from it and does not narrow the previous Results.
+    /// </summary>
+    private readonly List<Work> _active;
     [ObservableProperty] private string? _search;
     [ObservableProperty] private List<Work> _results;
     [ObservableProperty] private Work? _selected;
 
     public WorkPickerViewModel(List<Work> works)
     {
-        _all = works;
-        // Before any search the list holds only the IsActive works, in the order they were given.
-        _results = works.Where(w => w.IsActive).ToList();
+        // The only place that drops inactive works; the others keep the order they were given in.
+        _active = works.Where(w => w.IsActive).ToList();
+        // Before any search the whole list is shown.
+        _results = _active;
     }
 
     public override string Title => "Работа из прайса";
@@ -50,12 +51,11 @@
     }
 
     /// <summary>
-    /// Runs on every change of Search. Inactive works are dropped again before filtering, and a
-    /// work matches when the text is found in its own name or in the name of its group, if it has
-    /// one.
+    /// Runs on every change of Search. A work matches when the text is found in its own name or in
+    /// the name of its group, if it has one.
     /// </summary>
     partial void OnSearchChanged(string? value) =>
-        Results = TypedSearch.Filter(_all.Where(w => w.IsActive), value,
+        Results = TypedSearch.Filter(_active, value,
             (w, s) => TypedSearch.Has(w.Name, s) || TypedSearch.Has(w.WorkGroup?.Name, s));
 }
 
@@ -66,6 +66,15 @@
     private readonly PhoneLinkUi _ui;
     private readonly ThisPc _pc;
     private readonly AppPaths _paths;
+
+    /// <summary>
+    /// How the last contact is written, both for this computer's phone and for the phones of
+    /// other computers.
+    /// </summary>
+    private const string SeenFormat = "dd.MM HH:mm";
+
+    /// <summary>Совет для привязанного телефона, который не на связи.</summary>
+    private const string CheckPhoneHint = "Проверьте, что телефон включён и в той же сети Wi-Fi.";
 
     public PhoneSettingsViewModel(PhoneLinkUi ui, ThisPc pc, AppPaths paths)
     {
@@ -122,16 +131,20 @@
 
         var others = await _ui.Server.OtherPhonesAsync();
         var intro = $"Телефон привязывается к этому компьютеру («{_pc.Name}»): звонит по кнопке 📞 отсюда и показывает данные того, кто вошёл в программу здесь. У каждого компьютера приёмки может быть свой телефон.";
-        // A phone with an empty Pc was bound before each computer had its own phone, so it gets
-        // the hint to re-pair it on its original computer. Any other phone shows the computer's
-        // name and, when LastSeenAt is known, a day.month hour:minute time.
-        PcText = others.Count == 0
-            ? intro + " К другим компьютерам телефоны не привязаны."
-            : intro + "\n" + string.Join("\n", others.Select(d =>
-                d.Pc == ""
-                    ? $"• «{d.Name}» — привязан до того, как у каждого компьютера стал свой телефон: он заработает, когда откроют программу на компьютере, где его привязывали; если не заработает — привяжите его там заново."
-                    : $"• «{d.Name}» — у компьютера «{d.Pc}»" +
-                      (d.LastSeenAt is { } t ? $", на связи был {t:dd.MM HH:mm}." : ".")));
+        var lines = others.Select(d =>
+        {
+            // A phone with an empty Pc was bound before each computer had its own phone, so it
+            // gets the hint to re-pair it on its original computer.
+            if (d.Pc == "")
+                return $"• «{d.Name}» — привязан до того, как у каждого компьютера стал свой телефон: он заработает, когда откроют программу на компьютере, где его привязывали; если не заработает — привяжите его там заново.";
+
+            // Any other phone shows the computer's name and, when LastSeenAt is known, the time.
+            var seen = d.LastSeenAt is { } t ? $", на связи был {t.ToString(SeenFormat)}" : "";
+            return $"• «{d.Name}» — у компьютера «{d.Pc}»{seen}.";
+        });
+        PcText = intro + (others.Count == 0
+            ? " К другим компьютерам телефоны не привязаны."
+            : "\n" + string.Join("\n", lines));
     }
 
     /// <summary>Показывает текущее состояние связи с телефоном.</summary>
@@ -141,16 +154,15 @@
         IsPaired = status.Paired;
         IsOnline = status.Connected;
         DeviceText = status.Paired ? $"Привязан телефон «{status.DeviceName}»" : "Телефон не привязан";
-        // The branches are checked in order. Paired and offline with a known LastSeen shows the
-        // time. Paired and online says a call will work. Paired and offline with no LastSeen falls
-        // through to the third text. Anything else is the not-paired prompt.
-        StateText = status is { Paired: true, Connected: false, LastSeen: { } last }
-            ? $"Не на связи. Последний раз — {last:dd.MM HH:mm}. Проверьте, что телефон включён и в той же сети Wi-Fi."
-            : status.Paired && status.Connected
-                ? "На связи: звонок по кнопке 📞 сработает."
-                : status.Paired
-                    ? "Не на связи. Проверьте, что телефон включён и в той же сети Wi-Fi."
-                    : "Привяжите телефон приёмки — он будет звонить по кнопке 📞 рядом с номером и показывать запись, наряды и клиентов.";
+        // The arms are checked in order: after the first the phone is paired, after the second it
+        // is also offline, and the last two differ only in whether LastSeen is known.
+        StateText = status switch
+        {
+            { Paired: false } => "Привяжите телефон приёмки — он будет звонить по кнопке 📞 рядом с номером и показывать запись, наряды и клиентов.",
+            { Connected: true } => "На связи: звонок по кнопке 📞 сработает.",
+            { LastSeen: { } last } => $"Не на связи. Последний раз — {last.ToString(SeenFormat)}. {CheckPhoneHint}",
+            _ => $"Не на связи. {CheckPhoneHint}"
+        };
     }
 
     [RelayCommand]
